Settings item taps are handed on to the screen whether or not the device is online, although logout already checks connectivity first and reports a missing connection. A row that only makes sense online, such as a video, therefore opens into a failure instead of giving the usual no-internet notice. Let the host screen choose which item types need a connection. Taps on those should give that notice and go no further while offline. The screen should also be able to ask whether a type is chosen and to change or clear its choice. Without any choice, everything must behave as it does today.

OnSettingsItemClick goes straight from the tapped item into a switch on item.Type, and nothing between the opening brace and the switch asks whether the device is online. The account case that opens the switch posts to the UI thread at once, and the video case likewise ends in a posted call to OnVideo. LogoutAsync behaves differently: it calls ConnectivityService.CheckConnectivity with OnNoInternet as the callback and returns false when the check fails. So this controller already knows how to ask about the connection and how to report the lack of one, but it only does so for logout.

The need follows from that asymmetry. Some rows probably lead to content that has to be fetched, and for those the tap is the right moment to say there is no connection. If the controller forwards the tap anyway, each screen behind it has to discover the problem by itself, and the user sees whatever that screen happens to do on failure. The Android SettingsActivity already implements OnNoInternet as part of the delegate, so the host has a place to show the notice and needs no new callback.

I do not want to hard-code which rows need a connection. The enum names suggest some candidates, but they do not prove that a given row loads anything remotely; a host may bundle a page locally or open a native screen. Guessing wrong would block a row that works perfectly well offline. It would also alter what current callers get from a tap. The choice therefore belongs to the host, and the default is an empty choice.

A single boolean switch for all online rows is the obvious smaller option, but it only moves the guess into the controller, because something must still decide which rows it covers. A set of item types passed by the host is about as small and says exactly what is meant. I give RequireConnectivityFor a params array so that the call reads naturally with one type or several. Each call replaces the earlier choice, and a call with no arguments clears it, so no separate method for undoing is needed.

The set is built afresh from the array and then assigned to the field. The host can therefore reuse or alter its array afterwards without affecting the controller, and naming the same type twice is harmless. A null array makes the HashSet constructor throw before the assignment happens, so the previous choice survives such a mistake. The controller is registered as transient, which means each resolved instance starts with an empty set and one screen cannot leak its choice into another.

The check goes before the switch rather than inside individual cases. One gate then serves every type the host may name, and a future item type needs no extra thought. It also runs at tap time on the calling thread, not inside the posted lambda. A check inside the lambdas would have to be repeated in each case, and any work a case does before posting would already have happened by the time the answer arrived.

Take a host that has called RequireConnectivityFor with SettingsItemType.Video, and a device that is offline. Under the present lines there is no such choice to make: the tap enters the switch and OnVideo is posted for the delegate. Under the new lines RequiresConnectivity returns true for that type, the connectivity check returns false with OnNoInternet as its callback, and the method returns before the switch. OnVideo is never posted, and the user gets the notice instead. With the device online, the check returns true and OnVideo is posted as before.

Now take MyAccount tapped offline by the same host. It is not in the set, so RequiresConnectivity returns false and the && short-circuits; the connectivity service is not even consulted, and the case posts as it does now. The same holds for every type when the host has chosen nothing. That matters because the existing activity makes no such call and must see no difference at all, neither in results nor in extra connectivity checks.

Logout should share the check instead of holding a second copy of it. I put the existing call into a small private method, CheckConnectivityOrNotify, and use it in both places. It passes the same null first argument and the same callback, so LogoutAsync still returns false when the check fails. The benefit is that taps and logout cannot drift apart in how they report being offline.

Two edge cases deserve care in the comments. Notification taps are described as producing no delegate call, yet a host may choose that type, and an offline tap would then lead to OnNoInternet. I let that happen, since the host asked for it, and say so next to the case. Similarly, the default branch throws for a type without a case, but a chosen type returns earlier while offline and does not reach it. The wording there has to speak of types that get as far as the switch. The file's opening comment also has to mention that some taps can be dropped.

Making RequiresConnectivity public costs nothing, since the gate needs the lookup anyway, and it lets a screen mark or dim the rows concerned without keeping its own list. I leave the notice itself without an argument naming the tapped item. Adding one would change the delegate interface and break every implementer, for a detail the host can probably do without.

A test should use a fake connectivity service and a dispatcher that runs its action immediately. It should pin down that an unchosen type never triggers a connectivity check, that a chosen type offline yields no item call, and that it yields the normal call online. It should also show that a second choice replaces the first, that an empty one restores unconditional forwarding, and that LogoutAsync still returns false offline. Whether the real service invokes the callback exactly once per failed check still has to be confirmed, but logout depends on the same behaviour already.

@@ -1,8 +1,10 @@
 /*
  * Links the settings screen's view model to a weakly held SettingsCrossControllerDelegate.
  * Assigning ViewModel makes this controller the view model's delegate. Each settings item tap then
- * becomes a delegate call posted to the UI thread. Logout first checks connectivity, passing
- * OnNoInternet as the callback. It clears cookies only after the login service reports success.
+ * becomes a delegate call posted to the UI thread, except that item types chosen through
+ * RequireConnectivityFor are dropped while there is no connection. Those taps and logout both check
+ * connectivity first, passing OnNoInternet as the callback. Logout clears cookies only after the
+ * login service reports success.
  * The debug item also resets the stored overlays version and its update date before notifying the
  * delegate.
  */
@@ -15,6 +17,7 @@
 using Postcard.Mobile.Client.Sydatia.Core.ViewModels.Settings;
 using Postcard.Mobile.Client.Sydatia.Core.ViewModels.Settings.Item;
 using System;
+using System.Collections.Generic;
 using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +39,13 @@
     private IPostcardClient PostcardClient { get; }
 
     /// <summary>
+    /// Item types whose taps need a connection. Empty until the host chooses some, and while it is
+    /// empty every tap goes through without a connectivity check.
+    /// </summary>
+    private HashSet<SettingsItemViewModel.SettingsItemType> _connectivityItemTypes =
+        new HashSet<SettingsItemViewModel.SettingsItemType>();
+
+    /// <summary>
     /// Held weakly so the controller does not keep the delegate alive; the getter returns null when
     /// nothing was set or the target has been collected.
     /// </summary>
@@ -105,11 +115,40 @@
     public Task<bool> IsLoggedInAsync() => LoginService.IsLoggedInAsync();
 
 
+    /// <summary>
+    /// Chooses the item types whose taps are dropped while there is no connection; OnNoInternet is
+    /// then reported in place of the item's own delegate call. Each call replaces the previous
+    /// choice, and a call without arguments clears it.
+    /// </summary>
+    /// <param name="itemTypes">The item types that are of no use without a connection.</param>
+    public void RequireConnectivityFor(params SettingsItemViewModel.SettingsItemType[] itemTypes)
+    {
+        // Copied, so later changes to the caller's array have no effect here.
+        _connectivityItemTypes = new HashSet<SettingsItemViewModel.SettingsItemType>(itemTypes);
+    }
+
+    /// <summary>
+    /// Tells whether taps on the given item type are subject to the connectivity check, for example
+    /// so that a screen can mark those rows.
+    /// </summary>
+    public bool RequiresConnectivity(SettingsItemViewModel.SettingsItemType itemType)
+    {
+        return _connectivityItemTypes.Contains(itemType);
+    }
+
+    /// <summary>
+    /// Shared by logout and the item taps, so that both report a missing connection the same way.
+    /// </summary>
+    private bool CheckConnectivityOrNotify()
+    {
+        return ConnectivityService.CheckConnectivity(null, OnNoInternet);
+    }
+
     public async Task<bool> LogoutAsync()
     {
         // When the connectivity check fails, this returns false without calling the login service;
         // OnNoInternet is handed over as the no-internet callback.
-        if (!ConnectivityService.CheckConnectivity(null, OnNoInternet))
+        if (!CheckConnectivityOrNotify())
             return false;
 
         // Cookies are cleared only after a successful logout; a failed logout returns false and
@@ -128,9 +167,15 @@
     /// Every handled case posts its delegate call through CheckBeginInvokeOnUI. Delegate and values
     /// such as ViewModel.CGUs are read inside the lambda when it runs, not at tap time, and a
     /// delegate collected by then is skipped by the null-conditional call.
+    /// Item types chosen through RequireConnectivityFor are checked first, at tap time, and do not
+    /// reach the switch while there is no connection.
     /// </summary>
     public void OnSettingsItemClick(SettingsItemViewModel item)
     {
+        // The connectivity service is only consulted for the chosen item types.
+        if (RequiresConnectivity(item.Type) && !CheckConnectivityOrNotify())
+            return;
+
         switch (item.Type)
             {
                 case SettingsItemViewModel.SettingsItemType.MyAccount:
@@ -197,7 +242,8 @@
                         Delegate?.OnTutorial();
                     });
                     break;
-                // Notification taps are accepted but produce no delegate call.
+                // Notification taps are accepted but produce no delegate call here; if the type is
+                // chosen through RequireConnectivityFor, OnNoInternet can still be reported above.
                 case SettingsItemViewModel.SettingsItemType.Notification:
                     break;
                 case SettingsItemViewModel.SettingsItemType.Contact:
@@ -212,8 +258,8 @@
                         Delegate?.OnVideo();
                     });
                     break;
-                // Any item type without a case here throws, so a new SettingsItemType value needs
-                // its own case.
+                // Any item type that gets as far as this switch without a case throws, so a new
+                // SettingsItemType value needs its own case.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
